GetPath leaves the result empty whenever the target tile is blocked or walled off, and for a blocked target it also logs an error. A caller that wants a unit to move as near as it can has nothing to work with. Please add a separate call that returns the path to the reachable tile nearest the target when the target cannot be reached, accepts a blocked target without logging, and tells the caller whether the target was reached. If the source is already the nearest tile, the result should stay empty. GetPath must behave as it does now.

Today GetPath has one idea of success: a path that ends exactly on the target. It clears the result, refuses a source tile the mask marks as not passable, refuses such a target too, and returns early when the two are equal. Only when the search sets IsComplete are any entries collected. Everything else gives the same empty list, whatever the search learned on the way.

That loses something useful. By the time the open list runs dry, the search has marked every tile it could get to, and each of those has a Visitor link leading back to the source. A route to the best of them is already in the grid, but the result block only knows how to start from end, so it is thrown away. For a blocked target the search does not run at all, because the check on the mask returns first.

I know the bot model holds a pathfinder and calls GetPath with its own path list, and the assault target code calls it from a spawn to a target. Both pass three arguments and take no return value, so GetPath has to keep that signature and its results. Some callers may well read an empty list as "no way through", and changing what GetPath returns for an unreachable target would quietly break that. The new behaviour therefore gets its own public method, GetPathToClosest, and both methods go through one private FindPath with a flag.

A caller could get something similar by calling GetPath repeatedly for tiles around the target until one works. That is wasteful, since each failed call for a passable tile floods the reachable area again and blocked candidates log errors, and it only works within whatever radius the caller picks. The single search already visits all the candidates, so remembering the nearest one as they are found costs a comparison per tile.

The measure of "nearest" is the Manhattan distance the search already computes as HeuristicCost. I keep a local closest node and its closestDistance, starting with the source, and replace them when a newly found tile has a smaller distance, or the same distance and a smaller MovementCost. The source has a movement cost of 0, so a tile that is merely as near as the source never wins, and a unit is not sent walking for no gain. The distance stays in a local because the search has just calculated it.

The tie on movement cost is only as good as the costs themselves. Each neighbour is marked when it is first found and its cost is fixed by whichever node got there first, so it is the length of the path actually recorded and not a proven minimum. That is the right number to compare here, because the recorded path is the one the caller receives.

A blocked target raises a subtler problem. The heuristic currently takes two nodes and reads X and Y from the target one. For a cell that is not passable the grid probably hands back a shared placeholder node, whose coordinates would say nothing about the requested tile. Measuring distance to that would steer the search towards the wrong place and choose the wrong closest tile. So I want the heuristic to work from the target tuple that the caller passed.

Changing CalculateManhattanHeuristics to take two tuples does this. A Node can already be passed where a tuple of two ints is expected, since resultOut.Add takes nodes directly, so begin and neighbor go in as they are. The sum of absolute differences over Item1 and Item2 is the same Manhattan distance, with (1,1) to (4,3) still giving 5, provided a node's tuple carries its own tile, which the result list already depends on. For passable targets the costs, and so the order of the search, should then be what they are now.

For the same reason I do not ask the grid for a node when the target is blocked: end is null in that case. The test in the loop that compares a neighbour with end by reference can then never succeed, so IsComplete stays false and the search runs until the open list is empty. That is what I want, because only a finished flood guarantees that every reachable tile has been considered. The cost is one full sweep of the reachable area, which an ordinary GetPath to a walled-off passable target already pays.

Take a mask of one row, five tiles wide, with only (4,0) blocked, and ask for a path from (0,0) to (4,0). At present the target check logs the error and the list is empty. With GetPathToClosest the search starts with a distance of 4 at the source and finds (1,0), (2,0) and (3,0) at distances 3, 2 and 1. The walk back starts from (3,0), so the result is (0,0), (1,0), (2,0), (3,0), and the method returns false. GetPath on the same input still logs and leaves the list empty.

Now block (2,0) instead and leave (4,0) passable. GetPath from (0,0) passes both checks, finds (1,0), runs out of nodes and returns nothing. The new call gives (0,0), (1,0) and false. Starting from (1,0), the source has distance 3 and the only other reachable tile, (0,0), has distance 4, so closest remains begin. I leave the list empty there, in line with the existing rule that the same source and target give an empty list and not a one-tile path.

The return value is needed because a non-empty list no longer means arrival. It is true when the target was found and also when source and target are the same tile, since the unit is already there. It is false in every other case, including a blocked source, which still logs its error in both modes because there is nowhere to search from. An empty list with false can mean either a blocked source or a source that is already the nearest tile; the log tells them apart, and in both cases there is no step to take.

The result block then needs one choice before the walk back: end if the search completed, closest if the flag allows it and it is not the source, and otherwise nothing. The loop along Visitor and the final Reverse work the same from any starting node. The comments that speak of collecting from the target, and the one saying GetPath calls the lowest-cost helper, have to be brought into line, as does the header.

Tests should pin both examples above with their exact tiles and return values, the case where the source is already nearest, and the same-tile case returning true with an empty list. One more should compare GetPath and GetPathToClosest on a reachable target and expect identical lists, with and without orthogonal movement. A last one should confirm that GetPath still gives an empty list for a passable target behind a wall, because that is where the two modes could most easily leak into each other.

@@ -3,8 +3,10 @@
  * mask and reused on every call. GetPath checks both endpoints and resets the grid. It then keeps
  * taking the node with the lowest total cost from an open list and marks each neighbour as visited
  * when it is first found, with the node that found it as its Visitor. Once the target is found, it
- * follows the Visitor links back to the source and reverses the result. The neighbour stack and
- * the open list are fields, so one call must finish before another call starts.
+ * follows the Visitor links back to the source and reverses the result. GetPathToClosest runs the
+ * same search but accepts a blocked target, and when the target is not found it walks back from
+ * the found tile that is nearest to it. The neighbour stack and the open list are fields, so one
+ * call must finish before another call starts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,38 +38,68 @@
         }
         public MaskData MaskData { get { return _maskData; } }
 
+        /// <summary>
+        /// Finds a path that ends on the target itself. The result is empty when either endpoint
+        /// is blocked, when both are the same tile, or when the target cannot be reached.
+        /// </summary>
         public void GetPath(List<System.Tuple<int, int>> resultOut, System.Tuple<int, int> sourceTilePoint, System.Tuple<int, int> targetTilePoint)
+        {
+            this.FindPath(resultOut, sourceTilePoint, targetTilePoint, false);
+        }
+        /// <summary>
+        /// Finds a path to the target or, when the target is blocked or cannot be reached, to the
+        /// reachable tile with the smallest Manhattan distance to it. The result is empty when no
+        /// reachable tile is nearer to the target than the source.
+        /// </summary>
+        /// <returns>
+        /// True when the target is reached, which includes a source that is already on it.
+        /// </returns>
+        public bool GetPathToClosest(List<System.Tuple<int, int>> resultOut, System.Tuple<int, int> sourceTilePoint, System.Tuple<int, int> targetTilePoint)
+        {
+            return this.FindPath(resultOut, sourceTilePoint, targetTilePoint, true);
+        }
+        /// <summary>
+        /// The search behind both public methods; it returns true only when the target is reached.
+        /// </summary>
+        bool FindPath(List<System.Tuple<int, int>> resultOut, System.Tuple<int, int> sourceTilePoint, System.Tuple<int, int> targetTilePoint, bool allowClosest)
         {
             // The result is cleared first, so every early return leaves it empty.
             resultOut.Clear();
             if (! this.MaskData.GetTile(sourceTilePoint))
             {
                 Debug.LogError(global::Evolution.Util.StringUtils.FmtEx("sourceTilePoint:{0} nos passable", new object[] { sourceTilePoint }));
-                return;
-            }
-            if (! this.MaskData.GetTile(targetTilePoint))
+                return false;
+            }
+            // A blocked target is an error only when the path has to end on it.
+            bool targetPassable = this.MaskData.GetTile(targetTilePoint);
+            if (! targetPassable && ! allowClosest)
             {
                 Debug.LogError(global::Evolution.Util.StringUtils.FmtEx("targetTilePoint:{0} nos passable", new object[] { targetTilePoint }));
-                return;
+                return false;
             }
             // When source and target are the same tile, the result is an empty list, not a
             // one-tile path.
             if (sourceTilePoint.Equals(targetTilePoint))
             {
-                return;
+                return true;
             }
 
             // This must run before the source is marked, or Visited flags from the last search
             // would block nodes in this one.
             this._nodeGrid.ClearNodes();
 
-            Node end = this._nodeGrid.GetNode(targetTilePoint);
+            // A blocked target has no node of its own, so end stays null, no neighbour ever matches
+            // it, and the search goes on until every reachable tile has been found.
+            Node end = targetPassable ? this._nodeGrid.GetNode(targetTilePoint) : null;
             Node begin = this._nodeGrid.GetNode(sourceTilePoint);
+            // The nearest tile found so far; the source holds this place until a better one is met.
+            Node closest = begin;
+            float closestDistance = Pathfinder.CalculateManhattanHeuristics(begin, targetTilePoint);
             // Marking the source stops its neighbours from adding it again, and its Visitor stays
             // null after ClearNodes, which is what ends the walk back.
             begin.Visited = true;
             begin.MovementCost = 0; //Nullify source node movement cost.
-            begin.HeuristicCost = Pathfinder.CalculateManhattanHeuristics(begin, end);
+            begin.HeuristicCost = closestDistance;
 
             _passableList.Clear();
             _passableList.Add(begin);
@@ -105,7 +137,16 @@
                         break;
                     }
                     neighbor.MovementCost = currentNode.MovementCost + MovementCostStep;
-                    neighbor.HeuristicCost = Pathfinder.CalculateManhattanHeuristics(neighbor, end);
+                    float distance = Pathfinder.CalculateManhattanHeuristics(neighbor, targetTilePoint);
+                    neighbor.HeuristicCost = distance;
+                    // Between equally near tiles the one with the shorter recorded path wins, so
+                    // the source is never left for a tile that is no nearer.
+                    if (distance < closestDistance
+                        || (distance == closestDistance && neighbor.MovementCost < closest.MovementCost))
+                    {
+                        closest = neighbor;
+                        closestDistance = distance;
+                    }
                     _passableList.Add(neighbor);
                 }
                 // The break above only leaves the neighbour loop; this one leaves the main loop.
@@ -115,13 +156,24 @@
                 }
             }
             //Prepare Result
+            Node last = null;
             if (IsComplete)
             {
-                // Entries are collected from target back to source and then reversed, and both
-                // endpoints are included; for example, (0,0) to (2,0) in a clear row gives (0,0),
+                last = end;
+            }
+            else if (allowClosest && ! ReferenceEquals(closest, begin))
+            {
+                // When the source is itself the closest tile there is nowhere to go, and the
+                // result stays empty, as it does when source and target are the same.
+                last = closest;
+            }
+            if (last != null)
+            {
+                // Entries are collected from the last tile back to source and then reversed, and
+                // both ends are included; for example, (0,0) to (2,0) in a clear row gives (0,0),
                 // (1,0), (2,0).
-                resultOut.Add(end);
-                Node cur = end;
+                resultOut.Add(last);
+                Node cur = last;
                 while (cur.Visitor != null)
                 {
                     cur = cur.Visitor;
@@ -130,16 +182,18 @@
             }
             // When no path is found, the list is still empty and reversing it changes nothing.
             resultOut.Reverse();
-        }
-        /// <summary>
-        /// Manhattan distance: for (1,1) to (4,3) this gives 3 + 2 = 5.
-        /// </summary>
-        static float CalculateManhattanHeuristics(Node sourceNode, Node targetNode)
-        {
-            return Mathf.Abs(targetNode.X - sourceNode.X) + Mathf.Abs(targetNode.Y - sourceNode.Y);
-        }
-        /// <summary>
-        /// Because the test is a strict less-than, a tie keeps the earlier index; GetPath only
+            return IsComplete;
+        }
+        /// <summary>
+        /// Manhattan distance: for (1,1) to (4,3) this gives 3 + 2 = 5. It takes tiles, not nodes,
+        /// because a blocked target has no node of its own to measure against.
+        /// </summary>
+        static float CalculateManhattanHeuristics(System.Tuple<int, int> sourceTile, System.Tuple<int, int> targetTile)
+        {
+            return Mathf.Abs(targetTile.Item1 - sourceTile.Item1) + Mathf.Abs(targetTile.Item2 - sourceTile.Item2);
+        }
+        /// <summary>
+        /// Because the test is a strict less-than, a tie keeps the earlier index; FindPath only
         /// calls this with a non-empty list.
         /// </summary>
         static Node FindLowestCostNode(IList<Node> nodes)
